When something goes wrong while the last serialized cell is computed, GridAdornerDetails gives little help. The three cached getters throw one identical message that names no property and blames a missing LastCell call even when LastCell did run and produced -1. A zero column count in row direction fails with no context, and results read after the inputs changed pass silently as current. Make the exception texts name the property, the inputs and the true cause, and make these situations traceable under the class's own name, silent by default. Returned values and exception types must stay as they are.

The class works out the last cell of a serialization run once, in LastCell, and then serves the row, the column and the column count from cached fields. Those fields start at -1, and each getter treats -1 as "not computed yet" and throws an ArgumentException. That protocol is simple and callers depend on it, so I want to keep it. What I want to change is how much a developer learns when it goes wrong.

The first weakness is the message itself. ColumnsPerRow, LastRow and LastColumn all throw the same sentence, that LastCell must be called before calling this property. The text does not say which property was read. With a stack trace from an optimized build, where a small getter may be inlined, that can leave three candidates.

The second weakness is worse, because the message can be false. Take row direction with RowStart 0, ColumnStart 0, four columns and a Count of 0. Following the arithmetic in the comment on the row branch, the starting id is 0 and ld is -1. C# integer division gives -1 / 4 = 0 for the row, while -1 % 4 is -1 for the column. LastCell returns normally, LastRow reads as 0, and LastColumn then throws and tells the developer to call a method that has just run.

A column count of -1 in row direction shows the same confusion from inside. LastCell stores the value, the row branch reads it back through the getter, and the getter complains that LastCell must be called, in the middle of LastCell. A grid's column count should never be -1, so this is an odd input, but the text ought to make sense there too.

The cause is that the sentinel carries two meanings. It stands for "nobody has computed this" and also for "the computation came out at -1". The cached number alone cannot separate the two, so I need one extra fact: whether LastCell has been entered. A boolean set right after the column count is stored gives me that. Setting it at the start and not at the end matters, because a call that throws halfway should also count as a call, and the -1 case above reads the getter before the method finishes.

With that flag, a small helper can build the exception for all three getters. If LastCell was never called, the text keeps the present sentence and appends the property name and the four inputs. If it was called, the text says that it was and that the property was left at -1. For the zero-count example, reading LastColumn now says that LastCell was called but left LastColumn at -1, with Direction Row, Count 0, RowStart 0 and ColumnStart 0. The type remains ArgumentException and the helper only creates the exception, so the throw stays in the getter, where the stack trace points.

I considered changing the sentinel, or clamping the column so that a count of zero never yields -1. Either would change what LastCell hands back through its out parameters or which reads throw, and the drawing code around the data grid may have settled on today's results. This is a diagnostics job, so the numbers stay untouched and only their explanation improves.

The third weakness is the zero column count. The comment on the row branch already admits that a columnsPerRow of 0 throws DivideByZeroException. The attached-property code passes the grid's current Columns.Count, so a grid whose columns do not exist yet can probably reach this. The bare exception says nothing about the grid or the inputs. I want an error event just before the division and then the same exception as today; replacing it with another type could slip past a handler somewhere. In column direction the width is not used for the calculation, so no error event belongs there.

The fourth is staleness. The header comment says the cached values are not recomputed when the inputs change afterwards, and nothing reveals when that happens. With RowStart 1, ColumnStart 2, four columns and Count 5, the result is row 2, column 2. If Count then becomes 9, the true last id is 14, which is row 3, column 2, yet LastRow still returns 2 without a word. After the change it still returns 2, but a warning event names the property, the inputs the value came from and the inputs as they stand now.

To detect this I keep a copy of the four inputs next to the cached results and compare when LastRow or LastColumn is read. Warning from the input setters instead would fire on every ordinary change, including when a caller sets several properties and then calls LastCell again, which is perfectly correct use. Only a read of an outdated value is suspicious. ColumnsPerRow does not derive from those inputs, so its getter needs no such check.

The copy has to be taken at the end of LastCell, beside the assignments to LastRow and LastColumn. If a second call fails on the division, the cached row and column still belong to the earlier run, and so must the remembered inputs. The adorner code compares row indexes against LastRow, probably for many rows in one pass, so an unconditional warning would flood the output. I limit it to one warning per completed LastCell run and reset that limit when a new run finishes.

For the output I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. It is part of the platform, needs no new dependency, and its level is off unless someone turns it on, so existing installations stay quiet. Naming it after the class keeps it easy to find. Besides the error and the stale warning, a Count below 1 gets a warning, because no cell receives data then and the reported last cell is not a filled one. Each completed run also gets a verbose event, guarded by the switch so that the input text is not built when nobody listens.

Tests should pin the two message variants: a fresh object whose LastRow is read must throw ArgumentException containing the old sentence and the name LastRow, and the zero-count example must throw for LastColumn without claiming that the call is missing, while LastRow gives 0. A zero width in row direction must still throw DivideByZeroException. With a listener on the trace source, changing Count from 5 to 9 and reading LastRow twice should yield the value 2 both times and a single warning, and another LastCell call should clear the condition.

The remaining risk is small. Code that compares the full exception text would notice the longer message, though that is unlikely and the old sentence survives as its beginning in the case it truly describes. Public members and their signatures stay the same, and the header comment needs a sentence on tracing so that it continues to describe the whole behaviour.

@@ -4,9 +4,11 @@
  * LastCell reads them, works out the last row and column, and caches these with the column count
  * in private-set properties. Those cached values start at -1, and their getters throw
  * ArgumentException until LastCell has stored something other than -1. They are not recomputed
- * when the inputs change afterwards.
+ * when the inputs change afterwards, but reading an outdated row or column is traced as a warning.
+ * Diagnostics go to the trace source "GridAdornerDetails", which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using DYMO.WPFCommon.MVVM;
 
 namespace DYMO.WPFCommon.DataSerialization
@@ -80,6 +82,27 @@
         private int _lastRow = -1;
         private int _lastCol = -1;
 
+        private static readonly TraceSource _trace = new TraceSource("GridAdornerDetails");
+
+        /// <summary>
+        /// True once LastCell has been entered, even if it did not finish. Separates "never called"
+        /// from "called, but the result is -1" when a getter has to throw.
+        /// </summary>
+        private bool _lastCellCalled;
+
+        /// <summary>
+        /// The inputs that the cached last row and last column were computed from.
+        /// </summary>
+        private ESerializationDirection _usedDirection;
+        private int _usedCount;
+        private int _usedRowStart;
+        private int _usedColumnStart;
+
+        /// <summary>
+        /// Limits the warning about outdated values to one per completed LastCell run.
+        /// </summary>
+        private bool _staleReported;
+
         /// <summary>
         /// Call this method before serializing data - otherwise, reading LastRow and LastColumn throws
         /// </summary>
@@ -93,6 +116,14 @@
             // Stored first because the row branch reads it back through the getter; passing -1
             // would make that read throw.
             ColumnsPerRow = columnsPerRow;
+            _lastCellCalled = true;
+
+            if (Count < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "LastCell: there are no cells to fill, so the computed last cell receives no data. {0}",
+                    DescribeInputs());
+            }
             
             // Any direction other than Column falls through to the row-major branch.
             if (Direction == ESerializationDirection.Column)
@@ -109,6 +140,14 @@
             }
             else // Serialize Direction == Row
             {
+                if (columnsPerRow == 0)
+                {
+                    // Only reported here, the division below still throws.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "LastCell: columnsPerRow is 0, so the last cell cannot be computed. {0}",
+                        DescribeInputs());
+                }
+
                 // Row direction numbers cells row-major: RowStart 1 and ColumnStart 2 with 4
                 // columns give id 6, and Count 5 gives ld 10, so lastRow is 10/4 = 2 and lastCol
                 // is 10%4 = 2. A columnsPerRow of 0 throws DivideByZeroException here.
@@ -119,6 +158,57 @@
             }
             LastRow = lastRow;
             LastColumn = lastCol;
+
+            // Remembered only after a complete run, so they always belong to the cached cell.
+            _usedDirection = Direction;
+            _usedCount = Count;
+            _usedRowStart = RowStart;
+            _usedColumnStart = ColumnStart;
+            _staleReported = false;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "LastCell: last row {0}, last column {1}, columns per row {2}. {3}",
+                    lastRow, lastCol, columnsPerRow, DescribeInputs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the current inputs as text for trace events and exception messages
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return string.Format("Direction {0}, Count {1}, RowStart {2}, ColumnStart {3}.",
+                Direction, Count, RowStart, ColumnStart);
+        }
+
+        /// <summary>
+        /// Creates the exception for a getter whose cached value is -1
+        /// </summary>
+        private ArgumentException CreateNoValueException(string propertyName)
+        {
+            var format = _lastCellCalled
+                ? "The method LastCell was called, but it left {0} at -1. {1}"
+                : "The method LastCell must be called before calling this property! Property: {0}. {1}";
+            return new ArgumentException(string.Format(format, propertyName, DescribeInputs()));
+        }
+
+        /// <summary>
+        /// Traces a warning if the inputs changed since the cached last cell was computed
+        /// </summary>
+        private void ReportIfStale(string propertyName)
+        {
+            var isCurrent = _usedDirection == Direction && _usedCount == Count
+                && _usedRowStart == RowStart && _usedColumnStart == ColumnStart;
+            if (isCurrent || _staleReported)
+            {
+                return;
+            }
+            _staleReported = true;
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} is outdated. Computed from: Direction {1}, Count {2}, RowStart {3}, ColumnStart {4}. Now: {5}",
+                propertyName, _usedDirection, _usedCount, _usedRowStart, _usedColumnStart, DescribeInputs());
         }
 
         public int ColumnsPerRow
@@ -127,7 +217,7 @@
             {
                 if (_colsPerRow == -1)
                 {
-                    throw new ArgumentException("The method LastCell must be called before calling this property!");
+                    throw CreateNoValueException("ColumnsPerRow");
                 }
                 return _colsPerRow;
             }
@@ -143,8 +233,9 @@
             {
                 if (_lastRow == -1)
                 {
-                    throw new ArgumentException("The method LastCell must be called before calling this property!");
-                }
+                    throw CreateNoValueException("LastRow");
+                }
+                ReportIfStale("LastRow");
                 return _lastRow;
             }
             private set
@@ -159,8 +250,9 @@
             {
                 if (_lastCol == -1)
                 {
-                    throw new ArgumentException("The method LastCell must be called before calling this property!");
-                }
+                    throw CreateNoValueException("LastColumn");
+                }
+                ReportIfStale("LastColumn");
                 return _lastCol;
             }
             private set
